The two array conversions work out each item's address by turning the buffer pointer into a 64-bit integer, adding a product and building a new pointer from the sum, all inside the marshalling call. That hides a simple back-to-back walk over the items. Make both loops easy to read and to compare with each other, keeping signatures, results and byte layout exactly as they are.

Both loops do the same simple thing: visit items that sit back to back in an unmanaged buffer, one item size apart. The code says it indirectly. For every item it calls buffer.ToInt64(), adds IterationSerial times singleRawSize, and wraps the sum in a new IntPtr, nested as an argument to PtrToStructure in one loop and StructureToPtr in the other. The cause is an old habit from when IntPtr had no addition of its own, and the long counter name stretches the lines further. A reader has to unpick the parentheses to see that the read and the write follow the same path.

I want each loop to hold a pointer to the current item that starts at buffer and moves on by singleRawSize after each item. IntPtr.Add is the standard library's way to offset a pointer by a byte count, so the conversion to a 64-bit integer and back disappears. I could keep the multiplication and only swap in IntPtr.Add, which is a smaller step, but the index would then still do two jobs. With a moving pointer, the serializing loop needs no index at all and becomes a foreach, while the reading loop keeps a short one purely to fill anythingToReturn.

Take three 12-byte structs and suppose the buffer starts at address 1000. Today the loop computes 1000 + 0, 1000 + 12 and 1000 + 24, so the items are handled at 1000, 1012 and 1024. With the moving pointer, the first item is handled at 1000, then the pointer advances to 1012 and then to 1024: the same three addresses in the same order. After the last item it rests at 1036, one past the end, but nothing reads or writes through it there. For an empty array or an item_count of 0, neither loop body runs, today or afterwards.

The one thing to be careful about is that FreeHGlobal must receive the address that was allocated. That is why the moving pointer is a separate local and buffer itself is never reassigned; the copy back into rawDatas also depends on buffer still pointing at the first byte. The comments about offsets have to change too, since they describe the multiplication. I keep the useful example of item 2 starting at byte 24. IntPtr.Add needs .NET Framework 4 or later, so the project's target framework still has to be checked.

A test should pin the layout and not just a round trip, because a wrong step shared by both loops could cancel itself out. Serializing three structs with distinct field values and comparing the bytes at 0, 12 and 24 with each struct serialized alone covers the write. Reading those bytes back from a non-zero position covers the read, and a zero-item case completes it.

@@ -50,13 +50,14 @@
 
         Marshal.Copy(rawArrayData, position, buffer, fullsize);
 
-        // calculate offsets for each item
         T[] anythingToReturn = new T[item_count];
-        for (int IterationSerial = 0; IterationSerial < item_count; IterationSerial++)
+        // Points at the item being read and moves on by one item size each time, e.g. item 2 of
+        // 12-byte structs starts at byte 24. buffer itself stays put, as it is what gets freed.
+        IntPtr itemPointer = buffer;
+        for (int i = 0; i < item_count; i++)
         {
-            // Item i is read at buffer start plus i times the item size, e.g. item 2 of 12-byte
-            // structs starts at byte 24.
-            anythingToReturn[IterationSerial] = (T)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + (IterationSerial * singleRawSize)), typeof(T));
+            anythingToReturn[i] = (T)Marshal.PtrToStructure(itemPointer, typeof(T));
+            itemPointer = IntPtr.Add(itemPointer, singleRawSize);
         }
 
         Marshal.FreeHGlobal(buffer);
@@ -85,10 +86,13 @@
         // reads.
         int fullMemSize = singleRawSize * anythingArray.Length;
         IntPtr buffer = Marshal.AllocHGlobal(fullMemSize);
-        for (int IterationSerial = 0; IterationSerial < anythingArray.Length; IterationSerial++)
+        // Points at the slot being written and moves on by one item size each time, mirroring the
+        // array read. buffer itself stays at the first byte for the copy and the free below.
+        IntPtr itemPointer = buffer;
+        foreach (T item in anythingArray)
         {
-            // Each element is written at its own offset, mirroring the array read.
-            Marshal.StructureToPtr(anythingArray[IterationSerial], new IntPtr(buffer.ToInt64() + (IterationSerial * singleRawSize)), false);
+            Marshal.StructureToPtr(item, itemPointer, false);
+            itemPointer = IntPtr.Add(itemPointer, singleRawSize);
         }
 
         byte[] rawDatas = new byte[fullMemSize];
